The startup check against the patch server sets no time limit. If the server accepts the connection but never answers, the loading screen stays on "正在检查更新" forever. Even a plain network failure ends the flow without telling the player. I want the wait to be bounded by a configurable number of seconds, and the player should see that the check failed.

Right now `checkUpdate` builds a `UnityWebRequest.Get` for the update text and yields on `SendWebRequest()` without setting `timeout`. Unity's default of 0 means no timeout. A stalled server therefore parks the coroutine at its very first yield indefinitely. When `isNetworkError` does fire, the only reaction is `PushMessage("检查更新失败.")`. Since `PushMessage` just formats a string and discards it, the screen keeps showing the "正在检查更新" text that `OnShowStart` put there. The player has no way to tell a hang from a failure.

I'll add a public int field, `CheckUpdateTimeout`, that defaults to 10 seconds. Being public on the component, it can be tuned in the inspector like `LocalGameSettings`. When it is above zero I assign it to `webRequest.timeout` before sending. A timed-out request is reported by Unity as a network error, so it falls into the existing `isNetworkError` branch and needs no new path. In that branch I also call `LoadingViewModel.ShowMessage("检查更新失败")`, the same call the file already uses for user-facing status such as "加载游戏配置失败". I considered wrapping the request in a manual stopwatch loop, but the built-in `timeout` property does exactly this and keeps the failure on the one branch already there.

Edge cases: a value of 0 or below skips the assignment, so the request keeps Unity's unlimited wait, and setting 0 restores today's behaviour. The default itself is a visible change, because a check that used to wait forever now gives up after 10 seconds. The marker check below is untouched. An HTTP error response still reaches it, and its failure stays silent on screen as before. The comment above the `using` block has to mention that a timeout now counts as a transport failure.

As examples: today, a server that accepts the connection but never replies leaves the coroutine waiting with "正在检查更新" showing. With `CheckUpdateTimeout = 10`, the request aborts after 10 seconds, `isNetworkError` is true, the screen shows "检查更新失败", and the coroutine ends before touching Addressables. A test should pin both the default and the zero-disables case.

@@ -36,6 +36,12 @@
 
     public LocalGameSettings LocalGameSettings;
 
+    /// <summary>
+    /// Seconds the update check request may take before it is treated as a network failure; 0 or
+    /// less waits without limit.
+    /// </summary>
+    public int CheckUpdateTimeout = 10;
+
     private float _progress;
     public float Progress
     {
@@ -234,15 +240,21 @@
     {
         #region 判断是否能连接上服务器
 
-        // Only transport failures are caught here; an HTTP error response still reaches the marker
-        // check below.
+        // Only transport failures, including a timeout, are caught here; an HTTP error response
+        // still reaches the marker check below.
         using (UnityWebRequest webRequest = UnityWebRequest.Get("https://patcher.example/dev/update.txt"))
         {
+            if (CheckUpdateTimeout > 0)
+            {
+                webRequest.timeout = CheckUpdateTimeout;
+            }
+
             yield return webRequest.SendWebRequest();
 
             if (webRequest.isNetworkError)
             {
                 PushMessage("检查更新失败.");
+                LoadingViewModel.ShowMessage("检查更新失败");
                 yield break;
             }
 
